The door content treats a door it does not recognise inconsistently. The regional email is built from whatever door is passed in. An unknown key or a blank key still gives a mail name, and that name is not among the mails the feature owns, so saved state holding it would later be rejected. The review ladder does the opposite: it only recognises the catalogue's own instances, so a copy of a known door loses its slam row.

Doors should be recognised the same way everywhere. A door the catalogue does not know should get neither a mail nor a slam row, and the owned mail list should hold no blank or duplicate names.

Today `RegionalEmail` only guards against a null door. After that it glues `door.Key` and the clamped minute onto `RegionalEmailPrefix`. It never asks whether the door belongs to the catalogue. `IndexOf`, which drives the slam rows of both review ladders, matches by reference and nothing else. So these two halves of the file disagree about what counts as a door. An instance that is not the catalogue's own but carries the key "side" gets a regional email. Its slam row is -1.

The email half also lets through doors that should not pass. A door whose key is "attic", which is not in the catalogue, open 5 minutes, gives "OvertimeEmail DoorRegional attic 5". `EmailKeys` never produces that name, because it walks only `DoorCatalogue.All`, so `OwnsEmail` answers false for it. We know the door state reader rejects any non-empty email key that `OwnsEmail` does not recognise. A mail name built this way can therefore be written out but not read back. A door with a null or blank key is worse. The result is "OvertimeEmail DoorRegional  5", with two spaces and no door at all.

The review half has the opposite weakness. `Row` looks up slams through `IndexOf`, and its comment says so plainly: only the catalogue's own instances get a door row. A door that reaches the review code as an equal copy, for example one rebuilt from its key, gets -1 for a slam. Perhaps that is harmless today because the module passes `watch.Spot`, which is probably a catalogue instance. Still, it is the same question, is this a known door, answered a second way.

I want one answer to that question and both halves to use it. `IndexOf` already is the lookup, so I extend it. First it returns -1 for a null door. It still tries reference equality first, so a catalogue instance always finds its own position, even if two catalogue doors happened to share a key. If no instance matches, it falls back to comparing keys ordinally, but only when the key is not blank. A small private `Resolve` turns that index back into the catalogue's own instance, or null. `RegionalEmail` resolves the door and returns null when there is no catalogue door, or when the catalogue door itself has a blank key.

I considered going the other way: keep `IndexOf` strictly by reference and make `RegionalEmail` reference-only too. That would make the email side reject copies that carry a perfectly good key. The key is what the mail names and saved state actually carry. Matching by key after reference is the more forgiving rule, and it stays exact, because a key either names a catalogue door or it does not. Another option was to check unknown doors in `OwnsEmail` only. That would leave `RegionalEmail` producing names nobody owns, which is the root of the problem.

Once `RegionalEmail` can return null, `EmailKeys` must not pass that null on. A catalogue door with a blank key would otherwise add ten nulls to the owned list. I also let it drop names it has already listed. Two catalogue doors sharing a key would otherwise list the same ten mails twice. An ordinal `HashSet<string>` seeded with `ShutEmail` handles both cases, and `System.Collections.Generic` is already imported. The order of the names that do appear stays as it is: the shut mail first, then each door's mails from 2 to 11.

With valid content nothing changes. With three doors, `EmailKeys` still yields 31 names in the same order. `LastPerfectReview` and `LastTierReview` are untouched, so the ladders still run 230..233 and 90..93. The comment on `OwnsEmail` that promises "31 keys" becomes "at most 31 keys", because blank or shared keys now shrink the list.

The left-open row is deliberately unchanged. `Row` still ignores the door for `DoorPenalty.LeftOpen` and returns `first + DoorCatalogue.All.Count`. That row is shared, and the file's own comment says the door plays no part in it. Unknown penalties still give -1. Only the slam branch behaves differently, and only for doors that are not catalogue instances. The comment there and the summary on `PerfectReviewFor` have to say that a copy of a known door now gets that door's row, and an unknown door still gets -1.

Worked through, a door that is not the catalogue's instance but has key "side", open 14 minutes, gives "OvertimeEmail DoorRegional side 11" both today and afterwards. Its slam row today is -1. Afterwards it is 230 plus the side door's position in the catalogue, and the tier row is 90 plus that position. A door with key "attic" open 5 minutes today gives "OvertimeEmail DoorRegional attic 5", a name `OwnsEmail` refuses. Afterwards it gives null, and its slam rows stay -1. A door with a null key gives null instead of the double-spaced name.

One consequence still has to be checked outside this file. `DoorAftermath` returns `RegionalEmail` directly, so it can now hand back null for an unknown door. Whatever writes that value into door state probably needs to store it as the empty string, which the reader already accepts. I expect that is already how a missing mail is stored, but it should be confirmed. The integrity check that walks `EmailKeys` will simply see fewer names for bad content. It is probably the right place to complain about blank or repeated door keys.

Tests should pin down several things. A catalogue instance keeps its row and its mails exactly as before. An equal-key copy gets the same slam row and the same mail name as the original. An unknown key and a blank key both give null mail and -1 slam rows. `LeftOpen` still gives the shared row for any door. `EmailKeys` never contains null or a repeated name, and `OwnsEmail` is true for every mail that `RegionalEmail` returns as non-null.

@@ -77,13 +77,18 @@
 
         // ------------------------------------------------------------ the motive
 
-        /// <summary>The regional email for a door that has been open this many minutes, clamped to 2..11.</summary>
+        /// <summary>
+        /// The regional email for a door that has been open this many minutes, clamped to 2..11. A door the
+        /// catalogue does not know, by instance or by key, or one with a blank key, has no regional email
+        /// and gives null, so every name this returns is one that OwnsEmail accepts.
+        /// </summary>
         public static string RegionalEmail(DoorSpot door, int minutes)
         {
-            if (door == null) return null;
+            DoorSpot known = Resolve(door);
+            if (!HasKey(known)) return null;
             int minute = Math.Max(FewestMinutes, Math.Min(MostMinutes, minutes));
             // Example: the side door open 14 minutes gives "OvertimeEmail DoorRegional side 11".
-            return RegionalEmailPrefix + " " + door.Key + " " + minute.ToString(CultureInfo.InvariantCulture);
+            return RegionalEmailPrefix + " " + known.Key + " " + minute.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>Every email the feature needs to exist.</summary>
@@ -92,12 +97,16 @@
             // ShutEmail must stay the same text that EmailFor returns for an extra customer, or
             // that mail will not count as owned.
             yield return ShutEmail;
+            var seen = new HashSet<string>(StringComparer.Ordinal) { ShutEmail };
             foreach (DoorSpot door in DoorCatalogue.All)
             {
                 // Ten mails per door, 2 through 11 inclusive, matching the clamp in RegionalEmail.
                 for (int minutes = FewestMinutes; minutes <= MostMinutes; minutes++)
                 {
-                    yield return RegionalEmail(door, minutes);
+                    string key = RegionalEmail(door, minutes);
+                    // A catalogue door with a blank key has no mails, and a key shared by two doors
+                    // is listed only once.
+                    if (key != null && seen.Add(key)) yield return key;
                 }
             }
         }
@@ -105,7 +114,7 @@
         public static bool OwnsEmail(string key)
         {
             if (key == null) return false;
-            // Rebuilds the full list on each call; it is a linear search over 31 keys.
+            // Rebuilds the full list on each call; it is a linear search over at most 31 keys.
             foreach (string owned in EmailKeys())
             {
                 if (string.Equals(owned, key, StringComparison.Ordinal)) return true;
@@ -116,8 +125,9 @@
         // -------------------------------------------------------------- review
 
         /// <summary>
-        /// The perfect-review row a penalty earns at a door: the door's own row for a slam, the row after
-        /// the doors for a door left open, and -1 for anything else.
+        /// The perfect-review row a penalty earns at a door: the door's own row for a slam (a copy of a
+        /// catalogue door counts as that door, and a door the catalogue does not know gives -1), the row
+        /// after the doors for a door left open, and -1 for anything else.
         /// </summary>
         public static int PerfectReviewFor(DoorPenalty penalty, DoorSpot door)
         {
@@ -148,8 +158,8 @@
             {
                 case DoorPenalty.Slam:
                     int d = IndexOf(door);
-                    // Found by reference, so only the catalogue's own instances get a door row;
-                    // any other DoorSpot gives -1.
+                    // Found by reference first and then by key, so a copy of a catalogue door gets
+                    // that door's row; a door with a blank or unknown key gives -1.
                     return d >= 0 ? first + d : -1;
                 case DoorPenalty.LeftOpen:
                     // Left open takes one shared row whichever door it was, so the door is ignored
@@ -162,11 +172,32 @@
 
         private static int IndexOf(DoorSpot door)
         {
+            if (door == null) return -1;
             for (int i = 0; i < DoorCatalogue.All.Count; i++)
             {
                 if (ReferenceEquals(DoorCatalogue.All[i], door)) return i;
             }
+            // Not one of the catalogue's own instances: fall back to its key, which is what the
+            // emails and saved state carry. A blank key names no door.
+            if (!HasKey(door)) return -1;
+            for (int i = 0; i < DoorCatalogue.All.Count; i++)
+            {
+                DoorSpot known = DoorCatalogue.All[i];
+                if (known != null && string.Equals(known.Key, door.Key, StringComparison.Ordinal)) return i;
+            }
             return -1;
+        }
+
+        /// <summary>The catalogue's own instance for a door, or null when the catalogue does not know it.</summary>
+        private static DoorSpot Resolve(DoorSpot door)
+        {
+            int d = IndexOf(door);
+            return d >= 0 ? DoorCatalogue.All[d] : null;
+        }
+
+        private static bool HasKey(DoorSpot door)
+        {
+            return door != null && !string.IsNullOrWhiteSpace(door.Key);
         }
 
         // ------------------------------------------------------------- content
